Looking up a document by ID can fail for a document that is in the index. When the IDs in a slice have gaps, the search steps backwards by a fixed amount and can move before the start of the position file, so one of the first entries is treated as absent. Large gaps also make the search walk through much of the file. Lookup by ID should find every document that is present and not deleted, in few reads whatever the gaps. An unknown ID or URI should be an ordinary "not found", not the result of a failed read.

`GetDIndPosition` turns a document ID into a position in `dInd` by way of `dIndx`, whose entries are an int and a long, 12 bytes each. It assumes that IDs start at 0 without gaps, so it seeks to `documentId * lenPerEntry` and expects the right entry there. While that holds, one read is enough. The trouble starts when the entry it lands on has a larger ID than the one wanted.

In that case the code seeks to the current file pointer minus four entry lengths. The pointer has already moved past the entry just read, so the net step is three entries back. Nothing checks that three earlier entries exist. If the entry just read is number 0, 1 or 2, the target of the seek is negative.

Take a `dIndx` of 36 bytes with IDs 1, 2 and 3, and ask for document 1. The guess is byte 12, which is inside the file, and the entry there has ID 2. That is larger than 1 and `lastDocId` is still -1, so the code calls `Seek(24 - 48)`, which is `Seek(-24)`. Depending on the input, this probably fails at once or at the next read. If the failure is an `IOException`, the method returns -1 and `GetDocument` returns null, although document 1 is the first entry of the file.

Whether the first entry can be reached even depends on the number of entries. With IDs 5000 to 5003, a request for 5000 starts at entry 3, steps back to entry 0 and succeeds. With one more document, ID 5004, the same request starts at entry 4, steps to entry 1 and then seeks before the start of the file. Adding a document to a slice should not decide whether another one can be found.

The second weakness is cost. With 1000 entries numbered 5000 to 5999, a request for 5000 starts at the last entry, number 999, and goes back three at a time, so it reads 334 entries. The guess is also computed in int arithmetic before it is stored in a long. From ID 178956971 onwards the product exceeds the int range and goes negative, and the code then falls back to scanning from the first entry.

The existing loop already relies on the entries being in ascending order, because it returns -1 once it has read past the place where the ID would be. A fixed entry length and ascending order are all that a binary search needs. I therefore keep `low` and `high` as entry numbers, derive `high` from `dIndx.Length()`, and seek only to a number between them. A seek before the start of the file or beyond its last whole entry can then no longer happen.

I could instead clamp the backward seek at 0. That would cure the missing document, but it would leave the walk of three entries at a time, the overflow, and the deliberate read past the end for IDs above the last one. It would also need care so that a clamped step does not read the same entries for ever when the ID is smaller than the first one. The search by halves settles all of these with a shorter loop.

The present guess is worth keeping, because in a slice without gaps it is exact. So the first probe is the smaller of `documentId` and the last entry number, and only the later probes are midpoints. Document 700 in a slice numbered from 0 still costs one read. For IDs 1, 2 and 3, a request for 1 probes entry 1, sees ID 2, sets `high` to 0, probes entry 0 and returns its position. For the 1000 entries from 5000, the first probe is entry 999 and at most ten more follow. I do not use the guess to lower `high` itself, since the search then depends only on the order of the entries and not on the numbering starting at 0.

The boundaries come out simply. An empty `dIndx` gives `high` as -1, so the loop does not run and the result is -1, where the present code would seek to -12. An ID above the last one costs a single probe of the last entry, after which `low` exceeds `high`. A negative ID is answered with -1 before any read, because IDs start at 0. An incomplete entry at the end of the file is ignored by the integer division, whereas subtracting 12 from the length would start reading in the middle of an entry.

`GetDocumentId` has a related fault in how it ends. Its loop runs until it has an ID that is not deleted, so for an unknown URI the only way out is an `IOException` when the file runs out. With two entries for other URIs, the present code reads both, fails on a third `ReadString`, swallows the exception and returns -1. Asking for a URI that is not in the index is normal, so I compare the file pointer with `dIndi.Length()` and leave the loop there. The same input then gives -1 after two entries and no exception.

The scan of `dIndi` has to stay linear, since its entries are strings of varying length and these lines show no ordering by URI. What must be preserved is that a deleted match does not end the scan. If a URI is stored first with ID 4, which is deleted, and later with ID 9, both versions return 9. The deleted check moves behind the URI comparison, so it is no longer made with -1 for every entry that does not match.

I keep the `IOException` handlers in both methods. They still cover a truncated file, and callers get -1 in that case as they do today. One point still has to be checked: `Length()` on `dIndi` must cover everything that can be read from it, also if the file can grow while the reader is open. `dIndx.Length()` is already used in this way, so I expect it to hold.

`GetDocument(int)` and `GetDocumentLocCat` contain the same four steps: reject a deleted ID, find the position, reject an absent one, and seek `dInd`. I move them into one private method, so that both entry points share one meaning of "not found". They keep their signatures, their null results and their different load levels. The search catalog reads `PriorDocStreamPosition` after `GetDocument`, and this still works, because the record is still read through `GetNextDocument` after a seek to its start. The file format does not change either.

Tests should pin down slices with IDs 1 to 3 and 5000 to 5004, asking for every stored ID through both methods, and for an ID below the first, one inside a gap and one above the last. They should also cover an empty slice, a dense slice starting at 0, and a deleted document, which must still give null. For URIs, I want an unknown one that gives -1, the last one in the file, and one whose first entry is deleted and whose second is live.

@@ -23,6 +23,7 @@
         private SearchEngine.DA3.FS.Directory directory;
         private long priorDocStreamPosition;
         private int sliceId;
+        private const int DIndxEntryLength = 12; //bytes per dindx entry: int is 4 bytes, long is 8 bytes
 
         /// <summary>
         /// Escapes all separators needing escaping with the simple escape character.
@@ -163,37 +164,30 @@
             uri = Utils.UriTools.GetCaseAdjustedAbsoluteURIString(uri, config.URLCaseSensitive);
             if (dIndi == null) dIndi = directory.OpenInput(sliceId + ".dindi");
 			else dIndi.Seek(0);
-			int docId = - 1;
 			try
 			{
-				do 
+				//an unknown uri ends the scan at the end of the file, not in a failed read
+				long length = dIndi.Length();
+				while (dIndi.GetFilePointer() < length)
 				{
-					string temp = dIndi.ReadString();
-                    if (temp == uri)
-                    {
-                        docId = dIndi.ReadVInt();
-                    }
-                    else
-                    {
-                        dIndi.ReadVInt();
-                    }
-                    if (deletedDocs.BinarySearch(docId) >= 0)
-					{
-						//then docid is deleted doc
-						docId = - 1; //lets keep looking
-					}
+					string entryUri = dIndi.ReadString();
+					int docId = dIndi.ReadVInt();
+					//when the match is a deleted doc, keep looking for a later entry
+					if (entryUri == uri && deletedDocs.BinarySearch(docId) < 0)
+						return docId;
 				}
-				while (docId == - 1);
 			}
 			catch (IOException)
 			{
 			}
-			return docId;
+			return - 1;
 		}
 
         /// <summary>
         /// Finds the position in the DInd for the given 
         /// document, ready to call GetNext() from.
+        /// This is a binary search, as the entries are in ascending order of
+        /// document ID. The IDs may have gaps. Returns -1 when the ID is absent.
         /// </summary>
         /// <param name="documentId"></param>
         /// <returns></returns>
@@ -206,33 +200,28 @@
              * - long:  Long entry (to DInd)
              * 
              */
-            short lenPerEntry = 12; //length is 12 bytes: int is 4 bytes, long is 8 bytes
-            long guess = documentId * lenPerEntry; //the docIds start at 0 and increase sequentially
-            int tryDocId = - 1;
-            int lastDocId = - 1;
-            long result = - 1;
-            if (dIndx.Length() > guess && guess >= 0)
-            {
-                dIndx.Seek(guess);
-            }
-            else if (guess < 0)
-                dIndx.Seek(0);
-            else
-                dIndx.Seek(dIndx.Length() - lenPerEntry);
+            if (documentId < 0) return - 1; //the docIds start at 0
             try
             {
-                do
+                //low, high and probe are entry numbers, not byte positions
+                long low = 0;
+                long high = dIndx.Length() / DIndxEntryLength - 1;
+                //without gaps the entry number equals the docId, so try that entry first
+                long probe = Math.Min(documentId, high);
+                while (low <= high)
                 {
-                    tryDocId = dIndx.ReadInt();
-                    result = dIndx.ReadLong();
-                    if (tryDocId > documentId && lastDocId >= 0 && lastDocId < documentId)
-                        return - 1; //read past the place where the id would be: absent
-                    if (tryDocId > documentId)
-                        dIndx.Seek(dIndx.GetFilePointer() - (4*lenPerEntry));
-                    lastDocId = tryDocId;
+                    dIndx.Seek(probe * DIndxEntryLength);
+                    int entryDocId = dIndx.ReadInt();
+                    long position = dIndx.ReadLong();
+                    if (entryDocId == documentId)
+                        return position;
+                    if (entryDocId < documentId)
+                        low = probe + 1;
+                    else
+                        high = probe - 1;
+                    probe = low + (high - low) / 2;
                 }
-                while (tryDocId != documentId);
-                return result;
+                return - 1;
             }
             catch (IOException)
             {
@@ -247,10 +236,7 @@
         /// <returns></returns>
         public virtual DocumentRecord GetDocument(int documentId)
         {
-            if (deletedDocs.Contains(documentId)) return null;
-            long pos = GetDIndPosition(documentId);
-            if (pos == - 1) return null;
-            dInd.Seek(pos);
+            if (!SeekToDocument(documentId)) return null;
             return GetNextDocument();
         }
 
@@ -261,12 +247,23 @@
             return GetDocument(documentId);
         }
 
+        /// <summary>
+        /// Moves the DInd to the start of the record of the given document.
+        /// </summary>
+        /// <param name="documentId"></param>
+        /// <returns>False when the document is deleted or absent; the DInd is not moved then.</returns>
+        private bool SeekToDocument(int documentId)
+        {
+            if (deletedDocs.Contains(documentId)) return false;
+            long pos = GetDIndPosition(documentId);
+            if (pos == - 1) return false;
+            dInd.Seek(pos);
+            return true;
+        }
+
         public virtual DocumentRecord GetDocumentLocCat(int documentId)
         {
-            if (deletedDocs.Contains(documentId)) return null;
-            long pos = GetDIndPosition(documentId);
-            if (pos == - 1) return null;
-            dInd.Seek(pos);
+            if (!SeekToDocument(documentId)) return null;
             return GetNextDocument(false);
         }
 
